Resource gifts in the Christmas event are too repetitive. Each one picks its expansion resource independently, so a player can receive the same type several times while other types never turn up. The picks are also frozen when the reward generator is created, so asking again for the same gift always returns the same type. Resource gifts should pick their type when the gift is looked up, go through all eight Expand and Storage types before any comes back, and never give the same type twice in a row. Which gifts hold resources, and how many, must stay as it is.

Ten of the forty gifts are resource gifts: counts 5, 8, 13, 16, 19, 22, 25, 27, 31 and 36. Each of those entries calls RandomExpansionResource() inside the initialiser of simpleRewards and wraps the result in a ResourcesReward of 3. The random pick therefore happens while the table is being built, and the table then holds finished reward objects.

The picks know nothing of each other. RandomExpansionResource builds a new list of eight types on every call and takes one index with Random.Range(0, allResources.Count). Nothing remembers what an earlier entry received, so ten calls are ten independent rolls of an eight-sided die. On average such a run covers only about 5.9 of the eight types, so roughly two are missing from a typical table. The chance that the first eight resource gifts are all different is 8!/8^8, about a quarter of one percent.

That matters because these are expansion resources in two families, Expand and Storage, and a player presumably needs a mix of them. A fourth copy of one type is probably worth much less than the first copy of another. The gift schedule looks carefully laid out by hand, yet the one random part of it can undo that care with an unlucky streak.

The second weakness is the timing. XmasLogic keeps one generator in a readonly field and asks it for a reward with data.GiftsOpened each time a gift is given. Since the picks are made at construction, asking twice for gift 5 on that instance returns the same object with the same type. If the count ever starts over while the instance lives, the player gets the identical sequence again.

The smallest fix would be to keep the table and draw without replacement while it is built. I decide against that because there are ten resource gifts and only eight types, so the ninth and tenth have to come from a second round. A player whose session begins at gift 13 then opens entries from both rounds, and the entries for 31 or 36 can repeat something from a few gifts earlier while another type is still outstanding. Drawing at lookup ties the round to the gifts this instance really hands out, wherever the count stands.

A fixed order, such as gift 5 always giving Expand_01, would also guarantee variety and would need no state. It would make every player's event the same, though, and the present code clearly intends a surprise. So I keep the randomness and only restrict what it can choose from: a list of types still outstanding in the round, from which each draw removes one.

For lookup-time draws the resource gifts can no longer sit in simpleRewards as finished rewards. I move them into a second schedule, ResourceGiftAmounts, which maps the gift count to an amount. The same ten counts keep the amount 3, and amounts can still be tuned gift by gift. The gaps this leaves in simpleRewards need a word in its summary, so that nobody reads a missing 5 or 8 as a gift that falls through to the fallback.

GetReward consults ResourceGiftAmounts first. On a hit it returns a new ResourcesReward with the next type, the scheduled amount, the shared Info and the same true flag that the entries pass today. On a miss it goes on to simpleRewards as before. Counts such as 0 or 41 are in neither schedule, so they still end at the flat 10 coins.

Take gifts 5 and 8 with both random indexes coming out as 0. Today each call sees the full list, so both gifts give Expand_01. With the round in place, gift 5 takes Expand_01 and removes it, leaving seven types, and index 0 for gift 8 is now Expand_02. Across eight resource gifts from one generator, every type appears exactly once.

The boundary between rounds needs its own rule. If the eighth draw is Storage_04 and the list is then refilled, a plain ninth draw would give Storage_04 again one time in eight. I remember the last type and, on a match, step the index on by Random.Range(1, Count) modulo Count. From index 7 with a step of 1 that gives index 0, Expand_01. The step is 1 to 7 in a full list, so it never lands back on the same entry, and the seven others stay equally likely. Within a round the last type is already gone from the list, so this branch can only run just after a refill.

One consequence is that GetReward stops being a pure lookup for resource gifts: each call uses up a type. That suits XmasLogic, which passes the result straight to Rewarder.GiveReward, but a future preview that calls GetReward would consume a type and show something other than the later gift. I put that warning in a comment at the branch. As a side effect, creating a generator no longer calls Random at all.

The round lives in the instance and is not saved. When the game restarts and a new generator is created, all eight types are available again, so the guarantee holds per generator and not for the whole event. Carrying it over restarts would mean storing extra state with the event data, whose format I do not want to touch for this. Long sessions gain most, and a new instance is never worse off than with today's independent picks.

Tests should pin down the schedule and the draw separately. On one generator, looking up the first eight resource gifts should yield eight distinct types with 3 of each, and a long run of resource lookups should never show the same type twice in a row, including at lookups 8 and 9. The ten resource counts should still return a ResourcesReward, the other counts from 1 to 40 should still return a CurrencyReward, and 0 and 41 should still give 10 coins. Since Random.Range drives the draw, those checks should run over many seeds instead of relying on one sequence.

@@ -1,8 +1,8 @@
 /*
- * Turns the running count of opened gifts into a reward from a fixed 40-entry table. Coin entries
+ * Turns the running count of opened gifts into a reward from a fixed 40-gift schedule. Coin gifts
  * are multiplied by the player's level at lookup, and any count outside 1 to 40 gets a flat
- * fallback. Resource entries call RandomExpansionResource while the table is built, so their
- * resource type is drawn once per generator instance, not on each lookup.
+ * fallback. Resource gifts draw their type on lookup, and a generator instance repeats no type
+ * until it has handed out every expansion resource once.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.Modules.Xmas.Currencies;
@@ -20,15 +20,43 @@
     public class GiftRewardGenerator
     {
         /// <summary>
-        /// Shared by every table entry and by scaled coin rewards; the fallback reward does not use
-        /// it.
+        /// Shared by every table entry, resource gift and scaled coin reward; the fallback reward
+        /// does not use it.
         /// </summary>
         private static readonly SpendingInfo Info = new SpendingInfo("Christmas", "Gift");
 
         /// <summary>
-        /// Keys are the opened-gift count, starting at 1. Non-coin entries are returned as the same
-        /// Reward objects on every lookup. Because XmasLogic owns a single generator, its random
-        /// resource picks stay fixed for that object's lifetime.
+        /// Gifts that hold expansion resources: opened-gift count to amount. The type is drawn when
+        /// the gift is looked up.
+        /// </summary>
+        private static readonly IDictionary<int, int> ResourceGiftAmounts = new Dictionary<int, int>
+        {
+            [5] = 3,
+            [8] = 3,
+            [13] = 3,
+            [16] = 3,
+            [19] = 3,
+            [22] = 3,
+            [25] = 3,
+            [27] = 3,
+            [31] = 3,
+            [36] = 3,
+        };
+
+        /// <summary>
+        /// Types not handed out yet in the current round. A new instance starts a new round.
+        /// </summary>
+        private List<ResourceType> remainingResources = new List<ResourceType>();
+
+        /// <summary>
+        /// Last type handed out, null before the first resource gift.
+        /// </summary>
+        private ResourceType? lastResource;
+
+        /// <summary>
+        /// Keys are the opened-gift count, starting at 1. Counts missing between 1 and 40 are in
+        /// ResourceGiftAmounts. Non-coin entries are returned as the same Reward objects on every
+        /// lookup.
         /// </summary>
         private readonly IDictionary<int, Reward> simpleRewards = new Dictionary<int, Reward>
         {
@@ -36,38 +64,28 @@
             [2] = new CurrencyReward(3.Of<Candies>(), Info),
             [3] = new CurrencyReward(50.Of<Coins>(), Info),
             [4] = new CurrencyReward(4.Of<Toys>(), Info),
-            [5] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [6] = new CurrencyReward(6.Of<Snowflakes>(), Info),
             [7] = new CurrencyReward(15.Of<FitBucks>(), Info),
-            [8] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [9] = new CurrencyReward(6.Of<Candies>(), Info),
             [10] = new CurrencyReward(20.Of<FitBucks>(), Info),
             [11] = new CurrencyReward(100.Of<Coins>(), Info),
             [12] = new CurrencyReward(6.Of<Toys>(), Info),
-            [13] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [14] = new CurrencyReward(25.Of<FitBucks>(), Info),
             [15] = new CurrencyReward(8.Of<Snowflakes>(), Info),
-            [16] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [17] = new CurrencyReward(150.Of<Coins>(), Info),
             [18] = new CurrencyReward(8.Of<Candies>(), Info),
-            [19] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [20] = new CurrencyReward(10.Of<Toys>(), Info),
             [21] = new CurrencyReward(30.Of<FitBucks>(), Info),
-            [22] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [23] = new CurrencyReward(12.Of<Snowflakes>(), Info),
             [24] = new CurrencyReward(200.Of<Coins>(), Info),
-            [25] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [26] = new CurrencyReward(10.Of<Candies>(), Info),
-            [27] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [28] = new CurrencyReward(35.Of<FitBucks>(), Info),
             [29] = new CurrencyReward(250.Of<Coins>(), Info),
             [30] = new CurrencyReward(14.Of<Toys>(), Info),
-            [31] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [32] = new CurrencyReward(16.Of<Snowflakes>(), Info),
             [33] = new CurrencyReward(300.Of<Coins>(), Info),
             [34] = new CurrencyReward(40.Of<FitBucks>(), Info),
             [35] = new CurrencyReward(12.Of<Candies>(), Info),
-            [36] = new ResourcesReward(RandomExpansionResource(), 3, Info, true),
             [37] = new CurrencyReward(12.Of<Toys>(), Info),
             [38] = new CurrencyReward(400.Of<Coins>(), Info),
             [39] = new CurrencyReward(20.Of<Candies>(), Info),
@@ -75,12 +93,11 @@
         };
 
         /// <summary>
-        /// Picks uniformly from the eight Expand and Storage types. The enum name is converted to a
-        /// StorableType through its string form.
+        /// The eight Expand and Storage types that make up one round, as a new list on each call.
         /// </summary>
-        private static StorableType RandomExpansionResource()
+        private static List<ResourceType> AllExpansionResources()
         {
-            var allResources = new List<ResourceType>
+            return new List<ResourceType>
             {
                 ResourceType.Expand_01,
                 ResourceType.Expand_02,
@@ -91,19 +108,50 @@
                 ResourceType.Storage_03,
                 ResourceType.Storage_04
             };
+        }
+
+        /// <summary>
+        /// Draws a random type from those left in the round and starts a new round when none are
+        /// left. The enum name is converted to a StorableType through its string form.
+        /// </summary>
+        private StorableType NextExpansionResource()
+        {
+            if (remainingResources.Count == 0)
+            {
+                remainingResources = AllExpansionResources();
+            }
+
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Count - 1, here 0 to 7.
-            return allResources[Random.Range(0, allResources.Count)].ToString().AsStorableType();
+            // to Count - 1.
+            var index = Random.Range(0, remainingResources.Count);
+            if (remainingResources[index] == lastResource)
+            {
+                // Only a fresh round can still hold the last type. A step of 1 to Count - 1 lands
+                // on any of the other entries with equal chance.
+                index = (index + Random.Range(1, remainingResources.Count)) % remainingResources.Count;
+            }
+
+            var resource = remainingResources[index];
+            remainingResources.RemoveAt(index);
+            lastResource = resource;
+            return resource.ToString().AsStorableType();
         }
         
         public Reward GetReward(int giftNumber, int level)
         {
+            if (ResourceGiftAmounts.TryGetValue(giftNumber, out var amount))
+            {
+                // Every lookup uses up one type of the round, so look a gift up only when it is
+                // really given.
+                return new ResourcesReward(NextExpansionResource(), amount, Info, true);
+            }
+
             // For a missing key TryGetValue leaves reward null, which routes counts such as 0 or
             // 41 to the fallback.
             simpleRewards.TryGetValue(giftNumber, out var reward);
             if (reward == null)
             {
-                // Fallback for any count outside the table: a flat 10 coins, not scaled by level
+                // Fallback for any count in neither table: a flat 10 coins, not scaled by level
                 // and with no SpendingInfo.
                 return new CurrencyReward(10.Of(CurrencyType.Coins), null);
             }
